Text data whose header line has an empty cell cannot be loaded. A tab at the end of the header, an empty corner cell above the row labels, or a blank line before the header all end in an ArgumentException, although the data itself is fine. Such text should load. Blank lines before the header should be ignored. An unnamed column that holds data should be bindable as "Column" plus its position in the line, without clashing with a name from the header. An unnamed column with no data should not appear. Text that loads today must give the same result.

The constructor splits the header line on tabs and uses the pieces directly as column names. Nothing checks that a piece has any text in it. At the end each name goes into a ColumnDescriptor, which is stored as a PropertyDescriptor, and the framework's base class for descriptors refuses an empty name with an ArgumentException. So one empty header cell makes the whole load fail, after every cell has already been parsed successfully.

Three ordinary shapes of text lead there. A tool that writes a tab after every cell leaves an empty last heading. A cross table usually has nothing in its corner cell, above the row labels. And a blank first line splits into exactly one empty heading. Callers build the provider from a reader and use it straight away, one as the chart's data source, so the exception comes out of the load itself with a message about a member name, which tells the user nothing about the text.

Take the header "Region\tSales\t" with the row "North\t12.5\t". Today this gives three headings, the last one empty. The third column counts as numeric because its only cell is empty, the row becomes "North", 12.5 and NaN, and then the third descriptor throws. With the new lines only positions 0 and 1 are kept, the names are Region and Sales, the row is "North" and 12.5, and construction finishes.

Now take the header "\t2019\t2020" with the row "North\t1\t2". The present lines convert the row correctly to "North", 1 and 2, and then fail on the first descriptor. Here the unnamed column matters, since it holds the labels. It has to stay and needs a name that can be bound, so it becomes Column1, a string column, followed by the double columns 2019 and 2020.

These two cases are why a single rule for empty headings is not enough. Dropping every unnamed column would silently lose the labels in the second example. Naming every one would give the first example an extra double column full of NaN, and whatever turns columns into series would probably draw an empty one for it. So the deciding question is whether any row has a non-empty cell at that position. With data the column stays under a made-up name, and without data it goes.

I keep the test for data as plain as the rest of the parsing: a cell counts when its length is not zero. A cell with a single space therefore counts as data, just as it already makes a column text because it does not parse as a number. In the same way a heading of one space is still a name, since the descriptor accepts it today. Trimming would change the names of columns that load now, and that is not wanted.

For the made-up name I use "Column" and the one-based position in the line, the same pattern a DataTable uses for its own default names. Counting positions in the line rather than among the kept columns means the name matches what someone sees when they open the text, and it does not shift if an empty column before it is dropped. The header may already contain that name, so underscores are appended until no heading matches. For the header "Column2\t" with the row "a\t5" the names are Column2 and Column2_. The comparison ignores case, because property lookups can do so too. Two made-up names can never collide with each other, as their numbers differ.

Dropping columns means the index in a split line and the index in a stored row are no longer always equal. The descriptor receives the index into the stored row, so that one has to stay dense. I therefore work out an array of source positions once the lines are collected, and both the type check and the conversion read the cell through it. When every heading has text, that array is simply 0, 1, 2 and so on, so both loops read exactly the cells they read now, and names, types and values come out the same.

Blank lines before the header need a small loop that reads on until it finds a line with text or the end. Blank lines among the rows are already skipped, so this treats the two alike. It has one consequence I accept: in a one-column text with an empty first line, the first value is taken as the heading. That text throws today, and nothing in it distinguishes a missing heading from a stray blank line. Text made only of blank lines now gives no columns and no rows, as empty text already does.

An alternative would be to let the descriptor replace an empty name itself. It would stop the exception, but a descriptor knows only its own column, so it could neither check the other headings for a clash nor tell that the column is empty. Rejecting the text early with a clearer message would be honest, but it still refuses data whose meaning is plain. Settling the columns between collecting the lines and deciding the types has all the facts at hand.

Repeated headings are a neighbouring matter that I leave alone. Two columns both called Sales load today, and renaming the second could change what someone binds to. Rows longer than the header are still cut, and rows shorter than it are still padded. The comments on the passes and on the cutting of rows need to say what is now true, and the class comment should state the rule for unnamed columns, since that is where the format is described.

Tests should pin down both examples with names, types and row values, the Column2 clash, and a blank line before a normal header. A header of nothing but tabs is worth a case as well: with data below it every filled position gets a made-up name, and without data there are no columns and each row is an empty array. An ordinary text with full headings, a missing cell and a text column should be checked to stay as it is. One more case should have an empty unnamed column in the middle, because that is where a mix-up of the two indices would show.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole reader in the constructor and keeps each row as an object array, exposing
  * columns through read-only property descriptors so rows can be bound by column name. The
- * constructor parses in three passes: it collects the split lines, decides each column's type, and
- * then converts the cells. Once built, the rows never change.
+ * constructor parses in four passes: it collects the split lines, settles which columns to keep and
+ * their names, decides each column's type, and then converts the cells. Once built, the rows never
+ * change.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace DravoTec.WinForms.Internal
 {
 	// Rows of a tab separated text (the chart's text file format): the first line holds the column names;
-	// a column whose cells all read as numbers gives doubles, any other column strings.
+	// a column whose cells all read as numbers gives doubles, any other column strings. A column without
+	// a name is called after its position in the line, or left out when it has no data either.
 	internal sealed class TextProvider : IDataProvider
 	{
 		private readonly List<object[]> rows = new List<object[]>();
@@ -23,9 +25,12 @@
 
 		public TextProvider(TextReader reader)
 		{
+			// Blank lines ahead of the header are skipped, like those among the rows.
 			string header = reader.ReadLine();
-			// With no header line there are zero columns, so every row becomes an empty array.
-			string[] names = header == null ? new string[0] : header.Split('\t');
+			while (header != null && header.Length == 0)
+				header = reader.ReadLine();
+			// With no header line there are zero columns and no rows.
+			string[] headings = header == null ? new string[0] : header.Split('\t');
 			List<string[]> cells = new List<string[]>();
 			string line;
 			while ((line = reader.ReadLine()) != null)
@@ -34,9 +39,13 @@
 				if (line.Length != 0)
 					cells.Add(line.Split('\t'));
 			}
+			// From here on "column" counts the kept columns; "source" is the position in the split line.
+			int[] sources = FindColumns(headings, cells);
+			string[] names = NameColumns(headings, sources);
 			bool[] numeric = new bool[names.Length];
 			for (int column = 0; column < names.Length; column++)
 			{
+				int source = sources[column];
 				numeric[column] = true;
 				foreach (string[] row in cells)
 				{
@@ -44,7 +53,7 @@
 					// Missing or empty cells keep a column numeric; only a non-empty cell that
 					// fails an invariant parse makes it text. Cells "1.5", "" and "x" give a
 					// string column, and "1,5" also fails.
-					if (column < row.Length && row[column].Length != 0 && !double.TryParse(row[column], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					if (source < row.Length && row[source].Length != 0 && !double.TryParse(row[source], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					{
 						numeric[column] = false;
 						break;
@@ -53,11 +62,12 @@
 			}
 			foreach (string[] row in cells)
 			{
-				// Rows are cut or padded to the header's column count.
+				// Rows are cut or padded to the header's columns, without those left out.
 				object[] values = new object[names.Length];
 				for (int column = 0; column < names.Length; column++)
 				{
-					string text = column < row.Length ? row[column] : string.Empty;
+					int source = sources[column];
+					string text = source < row.Length ? row[source] : string.Empty;
 					if (!numeric[column])
 						values[column] = text;
 					else if (text.Length == 0)
@@ -67,12 +77,65 @@
 				}
 				this.rows.Add(values);
 			}
+			// A property descriptor throws on an empty name; NameColumns leaves none.
 			PropertyDescriptor[] descriptors = new PropertyDescriptor[names.Length];
 			for (int column = 0; column < names.Length; column++)
 				descriptors[column] = new ColumnDescriptor(names[column], column, numeric[column] ? typeof(double) : typeof(string));
 			this.properties = new ItemProperties(descriptors);
 		}
 
+		// Positions of the columns to keep: all that have a name, and those without one that hold data.
+		// A tab at the end of every line gives a column with neither, which is left out.
+		private static int[] FindColumns(string[] headings, List<string[]> cells)
+		{
+			List<int> sources = new List<int>();
+			for (int source = 0; source < headings.Length; source++)
+			{
+				if (headings[source].Length != 0 || HasData(cells, source))
+					sources.Add(source);
+			}
+			return sources.ToArray();
+		}
+
+		private static bool HasData(List<string[]> cells, int source)
+		{
+			foreach (string[] row in cells)
+			{
+				if (source < row.Length && row[source].Length != 0)
+					return true;
+			}
+			return false;
+		}
+
+		// An unnamed column is called after its position in the line, "Column3" for the third, with
+		// underscores appended as long as the header has that name itself.
+		private static string[] NameColumns(string[] headings, int[] sources)
+		{
+			string[] names = new string[sources.Length];
+			for (int column = 0; column < names.Length; column++)
+			{
+				string name = headings[sources[column]];
+				if (name.Length == 0)
+				{
+					name = "Column" + (sources[column] + 1).ToString(CultureInfo.InvariantCulture);
+					while (HasHeading(headings, name))
+						name += "_";
+				}
+				names[column] = name;
+			}
+			return names;
+		}
+
+		private static bool HasHeading(string[] headings, string name)
+		{
+			foreach (string heading in headings)
+			{
+				if (string.Equals(heading, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public ItemProperties GetItemProperties()
 		{
 			return this.properties;
